While the login window contacts the service, it stops responding altogether: it does not repaint, cannot be closed, and gives no sign that anything is happening. On a slow or unreachable server the user can only wait. The window should stay alive during a login, show that it is waiting, and keep the entered values and choices from changing until the answer arrives. Repeated login presses in that time should be ignored. Closing the window while waiting should abandon the attempt and count as a cancelled login for the caller, whatever the service answers later.

The cause is simple. Login runs in the handler of a click or a key press, and from there it calls _docClient.IsServiceAlive() and then _docClient.GetProxy().Login(req) directly. Both calls sit on the UI thread, so until they return no message is processed: no painting, no cursor change, no Escape, no close button. Nothing tells the user that a request is under way.

There is a second effect of the same cause. Key presses and clicks made while the thread is blocked wait in the queue and are delivered afterwards. A user who presses Enter twice in the password box on a slow connection can therefore send a second login right after the first one has failed. A window that keeps processing messages must deal with that on purpose, because the second press now arrives in the middle of the first attempt.

I want the two service calls off the UI thread and everything else left on it. BackgroundWorker suits this form: it runs its DoWork handler on a pool thread and raises RunWorkerCompleted back on the UI thread, where the existing outcome handling can go on opening dialogs and calling Close. Async methods would read more smoothly, but they depend on a newer compiler and framework than I can take for granted here, and they would change the shape of every handler that calls Login. A wait cursor alone would be the cheapest step, yet it leaves the window frozen.

The request has to be complete before the worker starts, because the worker must not read controls. So LangCode, ApplicationName, EMail and Password are filled in on the UI thread, and so are LdapAuthentication and DomainUserName when cBoxAuthentication has index 1. One small shift follows: GetClientInfo, and GetDomainUsername in LDAP mode, are now called even when the service turns out to be unreachable. Both are probably local lookups, so I accept that.

The worker first asks IsServiceAlive and sends the login only if the answer is yes and no cancellation has been requested meanwhile. If the service is down, the result stays null, and the completion handler takes null to mean unreachable. That lets the existing error branch keep its place and its text, and the other branch simply takes the response from e.Result where it used to make the call.

Take a server that is down. Today IsServiceAlive returns false after whatever wait it needs, the window is dead for that time, and then ErrorCode becomes 1 with rs.serviceUnreachableWarning as the message. Afterwards the same false leads to a null result, the controls are released, and the same ErrorCode of 1 and the same message are set. Only the waiting differs: the window repaints and can be closed.

Now take a slow server and a user who closes the window after a few seconds. Today that action is handled only once the login has returned, and if the login succeeds the form has probably closed itself already, so the user ends up logged in despite wanting out. In the new form OnFormClosed finds a pending worker, requests cancellation, forgets the worker and sets ErrorCode to DocErrCode.Cancelled with rs.cancelled. When the answer arrives, the completion handler sees that its sender is no longer _loginWorker and returns, so a late success cannot overwrite the cancellation.

I put that cleanup in OnFormClosed and not separately in each way out, because a responsive window can also be closed with Alt+F4, and that path should tell the caller the same thing. The test on _loginWorker keeps it quiet in every other case: on a normal successful login the field is already null by the time Close is called, so the response stays untouched.

A cancellation cannot stop a request that is already on its way. If the window closes after the login has been sent, the server may still complete it, and nothing on the client uses the answer. Whether the service holds a session for such an abandoned login still has to be checked. It is also worth checking that DocClient tolerates being used by its owner while the last call winds down.

While waiting, the form should be locked, but not by disabling everything. If the focused text box were disabled along with every other control, keyboard focus could end up nowhere useful and Escape might never reach the form. So the two text boxes become read-only, which keeps focus where it is, while the combo boxes and the login, remember and forgot-password pictures are disabled. The language box matters in particular: the settings are saved before the request starts, and a language change in mid-wait would leave the form speaking one language and the saved settings naming another. The close button is left enabled on purpose.

SetLoginPending also clears the hover image of the login button and resets the cursor before it disables the picture, since I do not want to depend on a mouse-leave event from a disabled control. The form's own Cursor property is assigned by the hover handlers, so I use UseWaitCursor, which takes precedence while it is on and gives way cleanly when it is switched off. No new text is needed, so no resource strings have to be translated.

Errors need care. Today an exception from the service call escapes through the event handler. BackgroundWorker catches it and stores it in e.Error, and ignoring that would make failures vanish. The completion handler therefore releases the controls and throws e.Error again on the UI thread, so the exception keeps its type and message, although its stack trace now starts at the rethrow. The form stays usable for another attempt. If the form has been closed by then, the error is dropped along with the result, which is right for an attempt the user has given up.

For the rest of the program the contract holds. The base form creates the dialog in a using block and afterwards reads xLoginRes, xClientInfo and xSettings, and all of these are settled when the dialog returns: _ci is filled before the worker starts, and _loginRes is final once the form has closed. A test also constructs the form through reflection with a DocClient, and the constructor keeps its signature. The visible difference is that Login now returns once the request has started, so the comments that describe it have to say so.

A test should pin down a few things with a service stand-in that can be held back. Closing the form while the login is held must give ErrorCode equal to DocErrCode.Cancelled, and releasing a successful answer afterwards must not change it. A second Login call during the wait must not reach the service. After a false from IsServiceAlive the text boxes must be editable again and the combo boxes enabled, and an exception from the service must come out with its original type.

@@ -1,7 +1,8 @@
 /*
  * Login window that loads saved DocSettings, picks the language and authentication mode, and sends
  * a login request through DocClient. Load fills the combo boxes and any remembered credentials.
- * Login checks the input, saves the settings and calls the service. It then handles the upgrade
+ * Login checks the input, saves the settings and starts the service call on a background worker, so
+ * the window keeps responding. loginWorker_RunWorkerCompleted then handles the upgrade
  * prompt, the second verification step and the expired-account case. _settings and _loginRes are
  * shared across the handlers, and the caller reads them through xSettings and xLoginRes after the
  * form closes. The form closes only on a successful login or a cancel. On other failures it stays
@@ -28,8 +29,9 @@
         #region Public properties
 
         /// <summary>
-        /// Starts as an empty LoginResponse; Login, Escape and the close button replace or update
-        /// it, so the caller must check Success and ErrorCode after the dialog returns.
+        /// Starts as an empty LoginResponse; a finished login, Escape, the close button and any
+        /// closing of the form during a login replace or update it, so the caller must check
+        /// Success and ErrorCode after the dialog returns.
         /// </summary>
         public LoginResponse xLoginRes
         {
@@ -64,6 +66,10 @@
         /// </summary>
         private ClientInfo _ci = new ClientInfo();
         private LoginResponse _loginRes = new LoginResponse();
+        /// <summary>
+        /// The worker of the login in progress; null when no login is pending.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker _loginWorker;
 
         #endregion
 
@@ -206,10 +212,18 @@
         /// <summary>
         /// Called from the login button, from Enter in the password box and from the form's
         /// KeyDown. It persists the settings before contacting the service, so the language and
-        /// remember choices are saved even when the login then fails.
+        /// remember choices are saved even when the login then fails. It returns as soon as the
+        /// request has started; loginWorker_RunWorkerCompleted deals with the outcome.
         /// </summary>
         private void Login()
         {
+            // The window stays responsive during a login, so a second Enter or click can arrive
+            // before the first attempt has finished.
+            if (_loginWorker != null)
+            {
+                return;
+            }
+
             // The empty-field checks apply only in mode 0; in LDAP mode empty fields are sent as
             // typed.
             if (cBoxAuthentication.SelectedIndex == 0)
@@ -272,9 +286,95 @@
             _ci.EMail = this.txtEMail.Text;
             _ci.Password = this.txtPassword.Text;
 
+            // The request is completed here, because the worker thread must not read the controls.
+            IDocRequest req = new IDocRequest();
+            req.LangCode = _settings.LangCode;
+            req.ApplicationName = _docClient.GetClientInfo().AppName;
+            req.EMail = this.txtEMail.Text;
+            req.Password = this.txtPassword.Text;
+
+            if (cBoxAuthentication.SelectedIndex == 1)
+            {
+                req.LdapAuthentication = true;
+                // In LDAP mode the request also carries the domain user name from DocClient
+                // alongside the typed fields.
+                req.DomainUserName = _docClient.GetDomainUsername();
+            }
+
+            _loginWorker = new System.ComponentModel.BackgroundWorker();
+            _loginWorker.WorkerSupportsCancellation = true;
+            _loginWorker.DoWork += loginWorker_DoWork;
+            _loginWorker.RunWorkerCompleted += loginWorker_RunWorkerCompleted;
+
+            SetLoginPending(true);
+            _loginWorker.RunWorkerAsync(req);
+        }
+
+        /// <summary>
+        /// Locks or releases the input while a login is pending. The text boxes become read-only
+        /// instead of disabled, so they keep the focus and Escape still reaches the form. The close
+        /// button stays enabled, so the user can give up waiting.
+        /// </summary>
+        private void SetLoginPending(bool pending)
+        {
+            if (pending)
+            {
+                // A disabled picture box may not report the mouse leaving, so the hover look is
+                // reset here.
+                pBoxLogin.BackgroundImage = null;
+                Cursor = Cursors.Default;
+            }
+
+            txtEMail.ReadOnly = pending;
+            txtPassword.ReadOnly = pending;
+
+            cBoxLang.Enabled = !pending;
+            cBoxAuthentication.Enabled = !pending;
+            pBoxLogin.Enabled = !pending;
+            pBoxRemember.Enabled = !pending;
+            pBoxForgotPass.Enabled = !pending;
+
+            UseWaitCursor = pending;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch any control. The result stays null when
+        /// the service is unreachable.
+        /// </summary>
+        private void loginWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            var worker = (System.ComponentModel.BackgroundWorker)sender;
+
+            // The form may have been closed during the first call; the login is then not sent.
+            if (_docClient.IsServiceAlive() && !worker.CancellationPending)
+            {
+                e.Result = _docClient.GetProxy().Login((IDocRequest)e.Argument);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the service call has ended, and handles its outcome.
+        /// </summary>
+        private void loginWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // OnFormClosed forgets the worker, so the outcome of an abandoned login is ignored.
+            if (sender != _loginWorker)
+            {
+                return;
+            }
+
+            _loginWorker = null;
+            SetLoginPending(false);
+
+            if (e.Error != null)
+            {
+                // The worker has caught the exception; it is passed on from the UI thread.
+                throw e.Error;
+            }
+
             // When the service is unreachable, the error is recorded and shown; the form stays
             // open, so the user can retry.
-            if (!_docClient.IsServiceAlive())
+            if (e.Result == null)
             {
                 _loginRes.ErrorCode = 1;
                 _loginRes.ErrorMessage = rs.serviceUnreachableWarning;
@@ -282,21 +382,7 @@
             }
             else
             {
-                IDocRequest req = new IDocRequest();
-                req.LangCode = _settings.LangCode;
-                req.ApplicationName = _docClient.GetClientInfo().AppName;
-                req.EMail = this.txtEMail.Text;
-                req.Password = this.txtPassword.Text;
-
-                if (cBoxAuthentication.SelectedIndex == 1)
-                {
-                    req.LdapAuthentication = true;
-                    // In LDAP mode the request also carries the domain user name from DocClient
-                    // alongside the typed fields.
-                    req.DomainUserName = _docClient.GetDomainUsername();
-                }
-
-                _loginRes = _docClient.GetProxy().Login(req);
+                _loginRes = (LoginResponse)e.Result;
 
                 if (_loginRes.Success)
                 {
@@ -360,6 +446,24 @@
 
         #region Event handling
 
+        /// <summary>
+        /// Closing the form by any route while a login is pending abandons that login and reports
+        /// it as cancelled. Without a pending login the response is left as it is.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_loginWorker != null)
+            {
+                _loginWorker.CancelAsync();
+                _loginWorker = null;
+
+                _loginRes.ErrorCode = DocErrCode.Cancelled;
+                _loginRes.ErrorMessage = rs.cancelled;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private void txtEMail_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter moves on to the password only when an address is present; otherwise nothing
